A connection item takes its driving time as a Duration, but hands every time back as a bare long of milliseconds. Callers who work with java.time must wrap each reading themselves, and anyone who wants to know when a resource arrives must add milliseconds to the departure by hand, with the right overload and the same departure used twice. Please let callers read a connection's time as a Duration in all the forms the millisecond readings offer, and ask for the arrival Instant of a resource for a given departure. Existing implementations and callers must keep compiling unchanged.

The interface is lopsided on time. The setter, setDrivingTime, takes a java.time.Duration, so whoever fills an item states the unit through the type. Whoever reads it gets a long from getTimeMillis, where only the method name carries the unit. An item that is given ninety minutes answers with 5400000, and the caller has to turn that back into a Duration before it can be compared or added to anything else in java.time.

The arrival is the more awkward case. getTimeMillis with an IResource and an Instant gives the travel time for that resource at that moment, and the moment that matters is the departure. The automatic filter code already uses it this way: it passes the current visiting resource and the departure, then subtracts the result from a time limit. Anyone who wants the arrival must pass the departure once to pick the time and again as the start of the sum. Nothing in the signature says that the Instant is a departure, so using a different moment in the two spots is an easy mistake.

The obvious way would be to put new members on INodeConnectorItem itself. I reject that because NodeEdgeConnectorItem implements the interface, and other implementations may exist outside this project; each would stop compiling until it grew the new methods. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I would have to check that the build offers both. Extension methods in the same namespace need neither, and they read like members at the call site. They rest only on what every item already answers, so they cannot drift from the millisecond readings.

I therefore add a static class, NodeConnectorItemExtensions, with four getDrivingTime forms: plain, for an Instant, for an IResource, and for both. The two without a resource go through getBaseTimeMillis, the two with one through getTimeMillis. That split matters, because a resource may well travel at its own pace, so the reading without a resource has to be the base time and must not pretend to be anyone's actual travel time. I choose the name getDrivingTime because it pairs with setDrivingTime. getArrival takes the resource and the departure and returns departure.plusMillis of the matching time.

Two examples fix the meaning. If getBaseTimeMillis returns 5400000, a caller today holds that number, and getDrivingTime() gives PT1H30M. If a resource leaves at 2024-03-01T08:00:00Z and getTimeMillis for that resource and Instant returns 1500000, today the caller has to do the sum; getArrival returns 2024-03-01T08:25:00Z. A time of zero gives Duration.ZERO and an arrival equal to the departure.

Precision is the one limit worth stating. The readers start from milliseconds, so a Duration of 1500000 nanoseconds cannot come back whole; what returns is a whole number of milliseconds, and the comment beside setDrivingTime says so. I leave distance out on purpose. setDistance takes a Quantity, and a matching reader would have to choose a units implementation here, which this interface does not do today. That is a separate decision, and the time side does not depend on it.

Compatibility is straightforward. No existing member changes its signature, so present calls resolve as before. If an implementation already declares a getDrivingTime of its own, calls through that class pick its member, because instance methods win over extensions; calls through the interface use the new one. Callers in another namespace need a using for this one to get the method syntax. The file's opening comment describes how time can be read, so it gains a sentence about the new readings, and getTimeMillis gets a comment saying that its Instant is the departure.

A test should use a small stub item whose four time getters return four different numbers, so that each getDrivingTime form is shown to reach the right one. For getArrival the stub should return different times for two departures, and the test should check both the resulting Instant and that the stub received the same resource and departure the caller passed. One round trip on the real item, setDrivingTime with a Duration in whole milliseconds and then getDrivingTime, would confirm that the base time is indeed what the setter stores, which is probably so but lives in the implementation.

@@ -3,7 +3,8 @@
  * through the from and to accessors. Each item carries a distance and a time. Both can be read
  * plainly or for a given Instant, and time can also be read per IResource. An ITimeDependentValue
  * store can be attached for values that vary over time. Flags mark whether the item was created on
- * the fly and whether its time is calculated automatically.
+ * the fly and whether its time is calculated automatically. NodeConnectorItemExtensions reads the
+ * time as a Duration and gives the arrival Instant for a departure.
  */
 using com.fasterxml.jackson.annotation;
 using ikvm.@internal;
@@ -21,6 +22,7 @@
     {
         double getDistanceMeter(java.time.Instant i);
 
+        // The Instant is the moment at which the resource departs from the from element.
         long getTimeMillis(com.draravan.jopt.member.unit.resource.IResource ir, java.time.Instant i);
 
         double getDistanceMeter();
@@ -36,6 +38,8 @@
         [Signature("(Ljavax/measure/Quantity<Ljavax/measure/quantity/Length;>;)V")]
         void setDistance(javax.measure.Quantity q);
 
+        // NodeConnectorItemExtensions.getDrivingTime is the matching reader. It works in whole
+        // milliseconds.
         void setDrivingTime(java.time.Duration d);
 
         void setFromOptimizationElement(IOptimizationElement ioe);
@@ -68,4 +72,38 @@
 
         void setIsCreatedOnTheFly(bool b);
     }
+
+    // Reads the times of an INodeConnectorItem as java.time values. These are extension methods and
+    // not interface members, so that existing implementations of the interface stay valid.
+    public static class NodeConnectorItemExtensions
+    {
+        // Without a resource the base time of the connection is read.
+        public static java.time.Duration getDrivingTime(this INodeConnectorItem item)
+        {
+            return java.time.Duration.ofMillis(item.getBaseTimeMillis());
+        }
+
+        public static java.time.Duration getDrivingTime(this INodeConnectorItem item, java.time.Instant i)
+        {
+            return java.time.Duration.ofMillis(item.getBaseTimeMillis(i));
+        }
+
+        // With a resource the time is the one that this resource needs.
+        public static java.time.Duration getDrivingTime(this INodeConnectorItem item, com.draravan.jopt.member.unit.resource.IResource ir)
+        {
+            return java.time.Duration.ofMillis(item.getTimeMillis(ir));
+        }
+
+        public static java.time.Duration getDrivingTime(this INodeConnectorItem item, com.draravan.jopt.member.unit.resource.IResource ir, java.time.Instant i)
+        {
+            return java.time.Duration.ofMillis(item.getTimeMillis(ir, i));
+        }
+
+        // The Instant at which the resource reaches the to element when it leaves the from element
+        // at the given departure. The departure also selects the time that is added.
+        public static java.time.Instant getArrival(this INodeConnectorItem item, com.draravan.jopt.member.unit.resource.IResource ir, java.time.Instant departure)
+        {
+            return departure.plusMillis(item.getTimeMillis(ir, departure));
+        }
+    }
 }
